A supplier statement can only ever say that the supplier agrees with us. Every line is built with zero quantity, price and amount differences, and the header always shows a zero balance with equal supplier and voucher totals. When the supplier bills other figures, there is no way to put them on the statement.

We want to enter the supplier's own quantity, price and amount against chosen lines of a filled statement, before saving, and have line differences and header totals follow. A claim that matches no line must be refused with the statement left untouched. Statements without claims must come out as today.

A reconciliation statement exists to show where the supplier's figures and ours part. The present code has the fields for that, but it never puts anything in them. `Entry` sets `BalanceQty`, `BalancePrice` and `BalanceAmt` to 0, and `Fill` writes one sum into both `SupplierAmt` and `VoucherAmt` and sets the header `BalanceAmt` to 0. That is reasonable for a statement fresh from its source sheet, but nothing here takes it further.

What is missing is a second step, after filling, that accepts the supplier's figures for some lines and works out the consequences. I add it as `ApplyClaims` on `SupStatementBiz`, a thin virtual method over the working code in `SupStatementFill`, since that class is internal and the web layer talks to the biz class. It works on the statement in memory and saves nothing. The controller inserts a statement and approves it through the same proxy, so applying claims before the insert probably fits that flow.

The main design question is what the amount difference is measured against. `SystemAmt` looks like the obvious answer, but it is quantity times price rounded to cents, not the amount the source sheet carries. With quantity 3, price 3.33 and a sheet amount of 10, it is 9.99. A supplier claiming exactly 10 would then show a difference of 0.01 against a sheet that also says 10. The promotion margin caller makes this worse, because it passes the sub amount as both price and amount. Quantity 5 with a sub amount of 20 gives a `SystemAmt` of 100, so a claim of 20 would look 80 short.

So I measure against the sheet's own amount. It needs no extra field, because it can be recovered from the line: `SupplierAmt` minus `BalanceAmt`. On a new line the balance is 0 and the result is the amount that was passed in. After a claim the difference has gone into both terms, so the result is still the sheet amount. A second claim on the same line therefore replaces the first instead of stacking on it, and claiming the sheet's amount again brings the difference back to zero.

The header follows the same rule. A new `Total` sums the supplier amounts and the line balances, and sets `VoucherAmt` to the first minus the second. `Fill` calls it in place of its own running sum. Lines from `Entry` have zero balances, so for them the supplier and voucher amounts remain the same sum, added in the same order, and the balance is 0. The receiving, returning and promotion callers all build their lines with `Entry`, so they get the header they get now.

Take a statement with two lines: quantity 10 at 2.5 for 25, and quantity 3 at 3.33 for 10. `Fill` gives a supplier amount of 35, a voucher amount of 35 and a balance of 0, both under the present lines and under the new ones. Now the supplier bills 12 of the first item at 2.5, for 30. Today there is nowhere to enter that. With the claim applied to sequence 0, the line shows a quantity difference of 2, a price difference of 0 and an amount difference of 5. The header shows 40 for the supplier, 35 for the voucher and 5 for the balance. The second line is untouched, including the cent between its 10 and its 9.99.

Lines are matched by `Sequence` and `ItemId` together. The item alone is ambiguous when one sheet lists it twice, and the sequence alone would silently hit the wrong line if the caller's numbering were stale. A claim that fits no line throws an `ArgumentException` naming the row and item. All claims are checked in a first pass before any line changes, so one bad claim among several good ones leaves the statement as it was. I take a list and not a lazy sequence because it is walked twice.

Claims are carried in `SupStatementEntry` objects, which already have the sequence, the item and the three supplier figures, so no new type is needed. There is one trap: they must be separate objects from the statement's own details. If somebody overwrites `SupplierAmt` on a detail and passes that same object, the sheet amount can no longer be recovered. The method's summary says this in words.

I leave the system figures and the actual figures alone. A claim records what the supplier says; what is finally agreed is another decision, and nothing here suggests it should follow the supplier automatically. Calling `Fill` again clears the details and with them any claims, which is right, since the lines they referred to are gone. I extend the comment there to say so.

Amounts are rounded with the formatting and parsing `Entry` already uses, moved into a small `Money` helper so both places round alike. Without it, 11.1 against 10 would leave a tail of binary digits in the difference. Quantity and price differences are plain subtractions, because I have no evidence of their intended precision. Whether claims should be barred on an approved statement still has to be checked; the method does not look at approval.

Tests should pin the two-line example above, both before and after the claim. They should also apply a second claim to the same line, claim the sheet's own amount on the 9.99 line and expect zero, and claim less than the sheet to get a negative difference. A mixed list with one unmatched claim should throw and leave every line and total unchanged. Header sums are doubles, so the tests should compare them to the cent.

@@ -3,6 +3,8 @@
  * stage, then the ApproveSupStatement procedure. SupStatementFill builds a new statement from a
  * source sheet. Entry makes one line from a quantity, price and amount. Fill takes such lines,
  * sets the header from the source sheet id, renumbers the lines and totals their supplier amounts.
+ * ApplyClaims puts the supplier's own figures on chosen lines of a filled statement and works out
+ * the balances.
  */
 using LanteTec.Bll;
 using PelmeRa.Model;
@@ -28,13 +30,22 @@
             proc.SheetId = sheetNo;
             Session.ExecProc(proc);
         }
+
+        /// <summary>
+        /// 登记供应商自报的数量、价格、金额，重算差额与抬头合计；只改内存中的对账单，由调用方保存。
+        /// claims 按 Sequence 与 ItemId 对应明细行，须为另建的行，不可直接传对账单自身的明细
+        /// </summary>
+        public virtual void ApplyClaims(SupStatement entity, System.Collections.Generic.IList<SupStatementEntry> claims)
+        {
+            SupStatementFill.ApplyClaims(entity, claims);
+        }
     }
 }
 
 namespace PelmeRa.Bll.Account
 {
     /// <summary>
-    /// 由来源单据(验收、退货、促销补差)填新对账单
+    /// 由来源单据(验收、退货、促销补差)填新对账单，并登记供应商自报数
     /// </summary>
     internal static class SupStatementFill
     {
@@ -54,22 +65,76 @@
             {
                 entity.BranchId = branchId;
             }
-            double amt = 0;
-            // Old details are dropped first, so a refill replaces the lines instead of appending
-            // to them. Sequence then counts 0, 1, 2 in order.
+            // Old details are dropped first, with any claims on them, so a refill replaces the
+            // lines instead of appending to them. Sequence then counts 0, 1, 2 in order.
             entity.Details.Clear();
             foreach (SupStatementEntry s in entries)
             {
                 s.SheetId = entity.Id;
                 s.Sequence = entity.Details.Count;
                 entity.Details.Add(s);
+            }
+            Total(entity);
+        }
+
+        /// <summary>
+        /// 登记供应商自报数：先核对全部行，再改明细，最后重算抬头
+        /// </summary>
+        internal static void ApplyClaims(SupStatement entity, System.Collections.Generic.IList<SupStatementEntry> claims)
+        {
+            // Every claim is matched before any line changes, so a bad one leaves the statement
+            // as it was.
+            foreach (SupStatementEntry c in claims)
+            {
+                FindLine(entity, c);
+            }
+            foreach (SupStatementEntry c in claims)
+            {
+                SupStatementEntry s = FindLine(entity, c);
+                // The amount on the source sheet. SystemAmt is qty*price and can differ from it.
+                double voucherAmt = s.SupplierAmt - s.BalanceAmt;
+                s.SupplierQty = c.SupplierQty;
+                s.SupplierPrice = c.SupplierPrice;
+                s.SupplierAmt = Money(c.SupplierAmt);
+                s.BalanceQty = s.SupplierQty - s.SystemQty;
+                s.BalancePrice = s.SupplierPrice - s.SystemPrice;
+                s.BalanceAmt = Money(s.SupplierAmt - voucherAmt);
+            }
+            Total(entity);
+        }
+
+        private static SupStatementEntry FindLine(SupStatement entity, SupStatementEntry claim)
+        {
+            foreach (SupStatementEntry s in entity.Details)
+            {
+                if (s.Sequence == claim.Sequence && s.ItemId == claim.ItemId)
+                {
+                    return s;
+                }
+            }
+            throw new System.ArgumentException("对账单中没有对应的明细行：" + claim.Sequence + "，商品 " + claim.ItemId);
+        }
+
+        private static void Total(SupStatement entity)
+        {
+            double amt = 0;
+            double balance = 0;
+            foreach (SupStatementEntry s in entity.Details)
+            {
                 amt += s.SupplierAmt;
+                balance += s.BalanceAmt;
             }
-            // The total comes from SupplierAmt. The supplier and voucher amounts get the same sum,
-            // and the balance is zero.
+            // Without claims every line balance is zero, so the supplier and voucher amounts are
+            // the same sum.
             entity.SupplierAmt = amt;
-            entity.VoucherAmt = amt;
-            entity.BalanceAmt = 0;
+            entity.VoucherAmt = amt - balance;
+            entity.BalanceAmt = balance;
+        }
+
+        // The value is formatted to two decimals and parsed back: 0.666 becomes "0.67", which is 0.67.
+        private static double Money(double value)
+        {
+            return BaseUtil.VarToFloat(value.ToString("f2"));
         }
 
         /// <summary>
@@ -84,9 +149,7 @@
             s.SupplierAmt = amt;
             s.SystemQty = qty;
             s.SystemPrice = price;
-            // qty*price is formatted to two decimals and parsed back: 2 × 0.333 = 0.666 becomes
-            // "0.67", which is 0.67.
-            s.SystemAmt = BaseUtil.VarToFloat((qty * price).ToString("f2"));
+            s.SystemAmt = Money(qty * price);
             s.BalanceQty = 0;
             s.BalancePrice = 0;
             s.BalanceAmt = 0;
